Simplify ColFormat so that each of its rules is stated once. Today what a format holds when nothing is specified is spelled out twice, once for Default and once for deltas with missing fields, so the two could drift apart. Width and Hidden each need a backing field plus a property that only returns it, and both Equals overloads spread one condition over several early exits. The class should be shorter and easier to check. Every caller must get the same results as now, including for partial deltas, null arguments, subclass instances and a reassigned DefaultWidth.

The rule that matters most here is what a column format looks like when nobody specifies it. Default says it once: DefaultWidth and not hidden. Apply says it again in its own words, falling back to DefaultWidth when the delta has no width and to a literal false when it has no hidden flag. The two agree today, but only because someone kept them in step. If one of them changed alone, a freshly built default and an empty delta would quietly start to mean different things.

That agreement matters to callers. ColFormatDelta converts itself by calling ColFormat.Default.Apply(this), and a form presentation falls back to ColFormat.Default when it has no default of its own. Both paths are meant to land on the same idea of a default column. I want Apply to take its fallbacks from Default, so that the pair DefaultWidth and false stands in one getter and nowhere else.

It is tempting to go a step further and let Apply fall back to the receiver's own Width and Hidden, since that is what the method name suggests. I reject that. The comment on Apply says the result depends only on the delta, and the present body honours it: nothing in it reads the instance. A format two inches wide that applies a delta holding only Hidden=true gives a hidden column of DefaultWidth today, not a hidden column of two inches. Changing that would be a behaviour change and not a simplification.

With the new body the same call goes like this. DefaultWidth is one inch unless someone reassigns it, so Default gives a format of one inch that is not hidden. The delta has no width, so the width comes from that format and is one inch. The delta has a hidden flag, so the flag is true. The present lines give one inch and true as well. For an empty delta both versions give one inch and false, which is simply Default.

DefaultWidth is a public, writable static field, so timing deserves a look. The present Apply reads it at the moment of the call, and only when the delta lacks a width. Default builds a new instance on each read from the field as it then stands, so resolving it inside Apply still picks up a reassignment made just before the call. The field is now also read when the delta does carry a width, but the value is then ignored. I must fetch Default on every call and not hold it in a static, because a held instance would freeze the width.

The cost is one extra small object per Apply. The method already allocates its result, and I judge a second short-lived instance a fair price for having the defaults in a single place. The alternative, a second constant for the hidden flag next to DefaultWidth, avoids the allocation but leaves two places that each combine the two values, which is the thing I want to be rid of.

The storage is the next piece of repetition. The constructor assigns _width and _hidden, two properties do nothing but return them, and DisplayWidth reads _width directly while reading Hidden through its property. Auto-properties with private setters say the same in one line each, and DisplayWidth can then use Width and Hidden alike. The stored width still survives hiding: a hidden two-inch column has a DisplayWidth of Dimension.Zero and a Width of two inches, before and after.

There is a real trade in that choice. The readonly fields let the compiler forbid assignment after construction, whereas a private setter only keeps outsiders away. A property with no setter at all would keep the stronger guarantee, but it needs a newer language version, and I would have to check which one the project builds with. For a class this small, with the constructor as the only place that should assign, I accept the private setter. Outside code still sees two read-only properties with the same names and types.

The equality methods are where a careless simplification would do harm. In Equals(ColFormat) the three steps are really one condition: the same instance, or a non-null other whose width and flag match. I write it as a single expression in that order. I keep the identity test even though comparing the fields would normally give true for the same instance, because dropping it would make the answer depend on Dimension's own Equals being reflexive, and I have no need to rely on that.

Equals(object) has a subtler trap. Its identity test comes before the exact-type test, so an instance of a subclass is equal to itself although its type is not ColFormat. Folding the method down to a type test followed by the typed overload would turn that true into false. Replacing the type test by an as cast would err the other way, since a subclass instance with an equal width and flag would start to match. So the new expression keeps identity first, then the null test, then the exact type, then the typed comparison. The null test also has to stand before GetType, or a null argument would throw where it now gives false.

The comments need to follow. The one in Equals(object) says that a subclass instance never equals a ColFormat, which is broader than the code: only the type of the argument is checked, and the instance itself passes. I word it to match. The summary on Apply should point at Default as the source of the fallbacks, and the one on DefaultWidth can no longer say that Apply reads the field itself only when a width is missing, because Apply now goes through Default every time.

As for tests, I would pin the results a later reader might break. An empty delta should equal Default, a delta with only Hidden=true applied to a two-inch format should give a hidden column of DefaultWidth, and a delta with only a width should give a visible column of that width. The empty delta should be tried again after DefaultWidth is reassigned, with the old value restored afterwards. For equality, null should give false through both overloads, and a small test subclass should equal itself as an object but be refused when passed as an object to a ColFormat with the same values.

@@ -15,14 +15,11 @@
 	{
 		public ColFormat(Dimension width, bool hidden = false)
 		{
-			_width = width;
-			_hidden = hidden;
+			Width = width;
+			Hidden = hidden;
 		}
 
-		public Dimension Width
-		{
-			get { return _width; }
-		}
+		public Dimension Width { get; private set; }
 
 		/// <summary>
 		/// Width used for layout: a hidden column takes zero width while Width keeps its stored
@@ -30,18 +27,17 @@
 		/// </summary>
 		public Dimension DisplayWidth
 		{
-			get { return Hidden ? Dimension.Zero : _width; }
+			get { return Hidden ? Dimension.Zero : Width; }
 		}
 
-		public bool Hidden
-		{
-			get { return _hidden; }
-		}
+		public bool Hidden { get; private set; }
 
 		public static ColFormat Default
 		{
-			// Builds a new instance on each read from DefaultWidth as it is at that moment, so
-			// reassigning the static field changes later defaults but not formats already made.
+			// The only statement of what an unspecified format holds; Apply takes its fallbacks
+			// from here. Builds a new instance on each read from DefaultWidth as it is at that
+			// moment, so reassigning the static field changes later defaults but not formats
+			// already made.
 			get { return new ColFormat(DefaultWidth, false); }
 		}
 
@@ -59,36 +55,22 @@
 
 		public bool Equals(ColFormat other)
 		{
-			if (ReferenceEquals(null, other))
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, other))
-			{
-				return true;
-			}
-			return other.Width.Equals(Width) && other.Hidden.Equals(Hidden);
+			return ReferenceEquals(this, other)
+				|| (!ReferenceEquals(null, other)
+					&& other.Width.Equals(Width)
+					&& other.Hidden.Equals(Hidden));
 		}
 
 		#endregion
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj))
-			{
-				return false;
-			}
-			if (ReferenceEquals(this, obj))
-			{
-				return true;
-			}
-			// The exact-type check means a subclass instance never equals a ColFormat, even with
-			// the same width and flag.
-			if (obj.GetType() != typeof (ColFormat))
-			{
-				return false;
-			}
-			return Equals((ColFormat)obj);
+			// The exact-type check refuses a subclass instance passed as obj, even with the same
+			// width and flag. Identity comes first so that such an instance still equals itself.
+			return ReferenceEquals(this, obj)
+				|| (!ReferenceEquals(null, obj)
+					&& obj.GetType() == typeof (ColFormat)
+					&& Equals((ColFormat)obj));
 		}
 
 		public override int GetHashCode()
@@ -101,14 +83,15 @@
 		}
 
 		/// <summary>
-		/// Fields missing from the delta fall back to DefaultWidth and not hidden, not to this
-		/// instance's values, so the result depends only on the delta: a delta holding only
+		/// Fields missing from the delta fall back to those of Default, not to this instance's
+		/// values, so the receiver has no influence on the result: a delta holding only
 		/// Hidden=true gives a hidden column of DefaultWidth whatever the receiver's width was.
 		/// </summary>
 		public ColFormat Apply(ColFormatDelta delta)
 		{
-			var width = (delta.Width.HasValue) ? delta.Width.Value : DefaultWidth;
-			var hidden = (delta.Hidden.HasValue) ? delta.Hidden.Value : false;
+			var defaults = Default;
+			var width = delta.Width.HasValue ? delta.Width.Value : defaults.Width;
+			var hidden = delta.Hidden.HasValue ? delta.Hidden.Value : defaults.Hidden;
 			return new ColFormat(width, hidden);
 		}
 
@@ -122,11 +105,9 @@
 		}
 
 		/// <summary>
-		/// Shared, writable default, read whenever Default is built and whenever Apply finds no
-		/// width in the delta.
+		/// Shared, writable default, read whenever Default is built. Apply builds Default on each
+		/// call, so a delta without a width gets the value held at that moment.
 		/// </summary>
 		public static Dimension DefaultWidth = Dimension.FromInches(1);
-		private readonly bool _hidden;
-		private readonly Dimension _width;
 	}
 }
